In the interface editor, an interface can be nested inside itself. If the user drops the interface that is open in the editor onto its own canvas, the flow-selection dialog opens. Pressing OK then creates a nested element whose type is that same interface. The same happens when the flow selection is started from one of the template's ports. An interface that contains itself is an invalid, endlessly recursive template. The editor should refuse this quietly: no dialog, no nested element. Dropping any other interface must work exactly as it does today.

Here is how the present code works. Any `Interface` dropped on the canvas goes from `CreateElement` to `SelectFlow`. `SelectFlow` always builds a `SelectPortDialog` with a `SelectFlowDialogViewModel` and shows it through `Context.ShowDialog`. On OK, `SelectFlowDialogCallBack` passes the interface and the chosen flow to `NestedTryCreate`. That method executes `CreateNested` with `Aggregate = Context.BaseTemplate` and `Type = @interface`. Nothing along this path compares the dropped interface with the template being edited. `SelectFlow` is also internal, and the port view model calls it directly with `baseTemplateProvider.GetTargetBaseTemplate() as Interface`, so that path skips `CreateElement` entirely.

Example: an editor opened on interface A, so `Context.BaseTemplate` is A. If interface B is dropped and the user picks a flow and presses OK, the command is `CreateNested { Aggregate = A, Type = B }`, which is correct. If A is dropped, the same steps give `CreateNested { Aggregate = A, Type = A }`. The template now contains an element of its own type. Anything that expands nested elements, whether on the canvas or later in the model, probably recurses without end or fails. Nothing in these lines prevents it.

The check belongs where the two entry points meet. Both a canvas drop and a port request end up in `SelectFlow`, so a guard at the top of `SelectFlow` covers both. It also avoids asking the user to pick a flow for a request that will be refused anyway. I still add the same check to `NestedTryCreate`, which is the one place that issues the command. That way, any future path into creation is also covered. The comparison goes into one small private helper so the two call sites cannot drift apart.

For the comparison I use `Object.ReferenceEquals(@interface, Context.BaseTemplate)`. The editor's context holds the very model object that is being edited. A dropped interface that is the same template is probably the same instance taken from the shared model, so reference identity is the right test. It also works whatever static type `BaseTemplate` has. I avoid `Equals`, because a model class might override it with looser semantics.

I considered sending the rejected drop to `base.CreateElement` instead of ignoring it. That would let the base editor create some other kind of element from an interface, which is not what the user asked for. The request should simply have no effect. Showing an error dialog would need message resources and a dialog pattern I don't want to invent here, so the refusal is silent. A real dialog is a possible follow-up.

Edge cases. The port view model passes the result of an `as Interface` cast, which can be null. `ReferenceEquals(null, BaseTemplate)` is false unless the base template itself is null, so a null argument behaves exactly as before. I am not adding a null guard. Indirect cycles, where A nests B and B already nests A, are not caught by this check. Finding them would mean walking the nested elements of the dropped interface, and I can't confirm that API from here. I note it in the helper's comment rather than overreach.

Other things that need updating: the header comment promises a nested element on OK for any dropped interface, and the summary on `CreateElement` says every Interface goes to flow selection. Both become false for the edited interface, so both get a short clarification. The callback, the positional parameter order and the deletion of port-child bindings are untouched.

A test should open an interface editor on A and call `SelectFlow(A)`. It should then assert that no dialog is shown and no `CreateNested` is executed. It should also call `SelectFlow(B)` and confirm the dialog still appears. After an OK with a chosen flow, it should confirm that `CreateNested` runs with `Aggregate = A`, `Type = B` and that flow. A direct call to the creation path with A as the type should also produce no command.

@@ -1,7 +1,8 @@
 /*
  * Editor for interface templates, built on the base graph editor. It supplies its own factories
  * and binder. Dropping an Interface opens a flow-selection dialog, and on OK a nested element of
- * that interface and flow is created in the current base template. Deleting an edge between two
+ * that interface and flow is created in the current base template. The interface being edited is
+ * never nested inside itself: such a request shows no dialog and creates nothing. Deleting an edge between two
  * port children deletes the source member through a command, instead of only removing the edge.
  */
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// An Interface goes to flow selection instead of base creation, and type, position and
-        /// etymon are ignored on that path.
+        /// etymon are ignored on that path. Dropping the interface this editor is working on has no
+        /// effect, since it cannot be nested inside itself.
         /// </summary>
         protected override void CreateElement(object sender, Type type, Position position, string etymon)
         {
@@ -85,12 +87,25 @@
 
         private void NestedTryCreate(Templatization.Interface @interface, Templatization.FlowType flow)
         {
+            // An interface is never nested inside itself; such a request creates nothing.
+            if (IsEditedInterface(@interface))
+            {
+                return;
+            }
+
             // The nested element is added to the base template this editor is working on.
             Context.Execute(new CreateNested { Aggregate = Context.BaseTemplate, Type = @interface, Flow = flow });
         }
 
         internal void SelectFlow(Templatization.Interface @interface)
         {
+            // Dropping the edited interface on its own canvas, or asking for a nested flow of it from
+            // one of its ports, would nest the template inside itself, so no dialog is shown.
+            if (IsEditedInterface(@interface))
+            {
+                return;
+            }
+
             SelectPortDialog dialog = new SelectPortDialog()
             {
                 CommandHeader = Strings.SelectNestedFlow,
@@ -115,5 +130,15 @@
                 NestedTryCreate((Interface)parameters[0], ((SelectFlowDialogViewModel)parameters[1]).SelectedFlow);
             }
         }
+
+        /// <summary>
+        /// True when the given interface is the base template this editor is working on. Nesting it
+        /// would make the template contain itself. Indirect cycles through other interfaces are not
+        /// detected here.
+        /// </summary>
+        private bool IsEditedInterface(Templatization.Interface @interface)
+        {
+            return Object.ReferenceEquals(@interface, Context.BaseTemplate);
+        }
     }
 }
